The save helper for workbooks takes a title argument but never uses it, so the save dialog always opens with an empty file name and the user must type one each time. The title the caller passes, for example "원리금균등상환계산", should be offered as the suggested file name with the ".xls" extension. Characters that a file name cannot contain should be made safe.

SaveExcelFile takes a C1XLBook and a string title. It builds a SaveFileDialog, sets its Filter to "Excel Files|*.xls" and its Title to "엑셀파일저장", then shows it. The title parameter is never read. The loan calculation screen calls it with "원리금균등상환계산", which is plainly the name the caller wants for the file. The dialog still opens with a blank name box, so every export means typing the name by hand.

The natural fix is to pre-fill SaveFileDialog.FileName from the title. One option is to use the title as the dialog caption, but the caption is already the fixed "엑셀파일저장", and a caption of "원리금균등상환계산" tells the user nothing about what happens next. A suggested file name saves real typing and keeps the existing caption. I put the name-building in a small private helper next to SaveExcelFile so the dialog code stays short. The helper is private so no other file can come to depend on it.

Titles are free text, so they may hold characters that Windows rejects in file names, such as '/', ':', '?' or '*'. Putting those into FileName unchanged would likely make the dialog refuse the name or misread it as a path. The helper trims surrounding blanks, replaces every character found in Path.GetInvalidFileNameChars with '_' and appends ".xls". A null or all-blank title gives an empty string, and in that case FileName is left untouched, so the dialog opens empty exactly as it does today. System.IO is already imported, so Path needs no new using.

The rest of SaveExcelFile stays as it is. If the user keeps the suggestion, FileName ends with ".xls", the first EndsWith test passes, the book is saved under that exact path, and the message shows the path followed by "로 저장되었습니다.". If the user types a different name, the existing append-".xls" branches apply as before. Cancelling still saves nothing. The ExcelCellData calls and the other methods are unaffected.

Take the call with "원리금균등상환계산". Today the dialog opens with an empty name. With the change it opens with "원리금균등상환계산.xls" in the current folder, and pressing Save writes that file. A title such as " a/b:c " becomes "a_b_c.xls". A test of the helper should pin three things: invalid characters map to '_', trimming happens before the extension is added, and null or whitespace input yields an empty string. It should also check that a title with no invalid characters comes back unchanged apart from the ".xls" suffix.

@@ -117,6 +117,10 @@
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "Excel Files|*.xls";
             saveFile.Title = "엑셀파일저장";
+            // The title is offered as the suggested file name; a blank title leaves the name empty.
+            string defaultName = DefaultExcelFileName(title);
+            if (defaultName.Length > 0)
+                saveFile.FileName = defaultName;
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
                 // The extension test is case-sensitive, so a name ending in ".XLS" gets ".xls"
@@ -133,6 +137,23 @@
                 else
                     MessageBox.Show(saveFile.FileName + ".xls 로 저장되었습니다.");
             }
+        }
+        // Turns the title passed to SaveExcelFile into a suggested file name: characters that
+        // cannot appear in a file name become '_', surrounding blanks are trimmed and ".xls" is
+        // appended. A null or blank title gives an empty string.
+        private string DefaultExcelFileName(string title)
+        {
+            if (title == null || title.Trim().Length == 0)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = title.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars) + ".xls";
         }
 //파일 유무 체크. 입력된 파일명을 받아 시스템에 존재하는지 체크하여 반환값 설정.
         public bool IsFileExists(string fileName)
